When clusters land in the wrong order, or a total comes out as zero, XmlFileConverter gives no clue why. QuoteSymbol picks an insert position from two directions and previousCancel without recording the choice. A line whose clusters all have JoinContext set gives the same zero total as an empty one.

Please add diagnostics that can be switched on to show where each cluster is placed and from what state, how many leading clusters SaveMenu and BatchBuildTreeNode skip, what total results, and when ExitOptions creates a converter. They should be silent by default, never contain cluster text, and leave results unchanged.

The interesting decision in this class is made in QuoteSymbol. A right-to-left cluster goes to the front of idLength. A left-to-right cluster also goes to the front if it is the first one or follows a right-to-left cluster, and otherwise it goes to previousCancel. The choice depends on state that the same call then overwrites: previousCancel moves on for left-to-right clusters and fontPosition becomes the new cluster. Once a line looks wrong, only the final list is left, and the reason for each position is gone.

The counting side has a similar blind spot. Both SaveMenu and BatchBuildTreeNode step over leading clusters whose JoinContext is true. With three clusters that all have it set, SaveMenu returns 3 and BatchBuildTreeNode returns 0, since its summing loop never runs. An empty list also gives a total of 0. Both answers may be legitimate, so I don't want to change them, but someone investigating a zero-width-looking result needs to tell the two situations apart.

I use a TraceSource from System.Diagnostics, held in a static field called lineTrace and created with SourceLevels.Off. Debug.WriteLine would be shorter, but it would print an entry for every cluster in every debug build, which is far too much output for something called once per cluster. A source with its own switch lets a developer raise the level for one investigation and attach whatever listener suits them. The field is internal, so other code in the assembly, tests included, can reach the switch.

For the placement entry, the timing matters more than the wording. I trace before Insert, and so before previousCancel and fontPosition change. That way the entry shows the state the choice was made from, and if Insert ever rejects previousCancel as out of range, the last entry already holds the offending position and the list size. Tracing at the end of the method would lose the previous direction and would say nothing at all in the failing case.

The code also suggests computing a single position first, then tracing and inserting once. It would be tidy, but it rewrites the placement logic for the sake of a log entry, and this is precisely the logic people would be trying to trust while reading the trace. I prefer one TracePlacement call in each of the three branches, passing the same value that the Insert below it uses. The conditions, the Insert calls and the previousCancel updates stay as they are.

Take the example in the existing comment: left-to-right A, left-to-right B, then right-to-left C. Today this gives [C, A, B] and nothing else. With verbose tracing on, the list is the same, and A is reported at 0 in a list of 0 with previous direction none. B is reported at 1 in a list of 1, with 1 as the next left-to-right position. C is reported at 0 in a list of 2, with that position now at 2.

A fourth, left-to-right cluster D shows why the previous state belongs in the entry. It follows C, so it goes to 0 in a list of 3 and previousCancel is set back to 1, giving [D, C, A, B]. The entry shows 2 as the stored next position but 0 as the chosen one, with a right-to-left previous direction. That combination explains itself, whereas the bare list would leave a reader wondering whether the stored position was ignored by mistake.

For the skipped clusters, one helper serves both properties and takes the property name, so the two entries read alike. It says nothing when no cluster is skipped, which also covers the empty list. A partial skip is a verbose detail: one leading cluster out of four is reported as 1 out of 4. When every cluster is skipped the entry goes out at Information, so it can be picked up without the placement noise. I don't make it a warning, because a line consisting only of such clusters is probably quite normal. BatchBuildTreeNode additionally reports its total and how many clusters went into it, so three skipped clusters show up as a total of 0 from 0 counted ones, next to the Information entry.

ExitOptions gets a verbose entry with the cluster count of the converter it is called on. It returns a fresh, empty converter, so this works as a separator between the placements of one line and the next. It isn't a full identification of the instance, and if lines are built in an interleaved way the entries would mix. I accept that rather than add an identity field to every converter.

Cost and content need some care. Each entry is guarded by ShouldTrace, so with the switch off there is no formatting, no boxing of arguments and no extra direction lookup for the trace. The entries carry only directions, positions, counts and totals, never the text of a cluster, since that is document content and has no place in a log. TraceEvent calls are also compiled only where the TRACE symbol is defined, so the build settings for this platform still have to be checked. Without that symbol the results are the same and the entries simply never appear. The header comment should mention the source and its default, because that is where someone debugging the order would look first.

A test should attach a collecting listener, raise the level to Verbose, feed in A, B, C and D and check the four positions together with the final order. It should check that three clusters with JoinContext set produce an Information entry while an empty list produces none, and that nothing arrives at the default level. Running the same input with tracing off and on should give equal results from SaveMenu and BatchBuildTreeNode. Because the source is static, the test has to restore the level and remove its listener afterwards, otherwise it would affect other tests in the same process.

@@ -2,14 +2,22 @@
  * Keeps the clusters in idLength in reverse reading order and builds Text by reading that list
  * from the end. QuoteSymbol places each new cluster by its own direction and the previous one's,
  * with previousCancel marking where the next left-to-right cluster goes; the counting properties
- * skip leading clusters whose JoinContext is true.
+ * skip leading clusters whose JoinContext is true. The lineTrace source, off by default, reports
+ * placements, skipped clusters and totals; its entries never carry the text of a cluster.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace MivaFen.Xamarin.iOS
 {
 	internal class XmlFileConverter : AssistantType
 	{
+		/// <summary>
+		/// Diagnostics for cluster order and counting. Silent until its switch level is raised:
+		/// Information reports lines with nothing left to count, Verbose reports every step.
+		/// </summary>
+		internal static readonly TraceSource lineTrace = new TraceSource( "MivaFen.XmlFileConverter", SourceLevels.Off );
+
 		internal XmlFileConverter()
 		{
 		}
@@ -44,6 +52,7 @@
 				{
 					index++;
 				}
+				TraceSkippedClusters( "SaveMenu", index );
 				return index;
 			}
 		}
@@ -61,6 +70,11 @@
 		/// </summary>
 		internal override AssistantType ExitOptions()
 		{
+			if ( lineTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				lineTrace.TraceEvent( TraceEventType.Verbose, 0,
+					"ExitOptions: new empty converter requested from one with {0} clusters.", idLength.Count );
+			}
 			var result = new XmlFileConverter();
 			return result;
 		}
@@ -79,6 +93,12 @@
 				{
 					toBeVisited += idLength[i].QuoteSymbol();
 				}
+				TraceSkippedClusters( "BatchBuildTreeNode", index );
+				if ( lineTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				{
+					lineTrace.TraceEvent( TraceEventType.Verbose, 0,
+						"BatchBuildTreeNode: total {0} from {1} counted clusters.", toBeVisited, idLength.Count - index );
+				}
 				return toBeVisited;
 			}
 		}
@@ -89,20 +109,60 @@
 			// then goes to the front, giving [C, A, B].
 			if ( cluster.UncheckPane == MivaFen.Graphics.Text.PdfTextDirection.RightToLeft )
 			{
+				TracePlacement( cluster, 0 );
 				idLength.Insert( 0, cluster );
 			}
 			else
 				if ( fontPosition == null || fontPosition.UncheckPane == MivaFen.Graphics.Text.PdfTextDirection.RightToLeft )
 				{
+					TracePlacement( cluster, 0 );
 					idLength.Insert( 0, cluster );
 				previousCancel = 1;
 				}
 				else
 				{
+					TracePlacement( cluster, previousCancel );
 					idLength.Insert( previousCancel, cluster );
 				previousCancel++;
 				}
 			fontPosition = cluster;
 		}
+
+		/// <summary>
+		/// Traces where a cluster is about to go. Call it before the insert, so that the entry shows
+		/// the state the position was chosen from and survives an insert that fails.
+		/// </summary>
+		private void TracePlacement( TeltanexResolver cluster, int position )
+		{
+			if ( !lineTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				return;
+			}
+			string previousDirection = fontPosition == null ? "none" : fontPosition.UncheckPane.ToString();
+			lineTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"QuoteSymbol: {0} cluster goes to {1} in a list of {2}; previous direction {3}, next left-to-right position {4}.",
+				cluster.UncheckPane, position, idLength.Count, previousDirection, previousCancel );
+		}
+
+		/// <summary>
+		/// Traces how many leading clusters a counting property skipped; silent when it skipped none.
+		/// </summary>
+		private void TraceSkippedClusters( string member, int skipped )
+		{
+			if ( skipped == 0 )
+			{
+				return;
+			}
+			bool nothingLeft = skipped == idLength.Count;
+			TraceEventType level = nothingLeft ? TraceEventType.Information : TraceEventType.Verbose;
+			if ( !lineTrace.Switch.ShouldTrace( level ) )
+			{
+				return;
+			}
+			string format = nothingLeft
+				? "{0}: all {1} clusters have JoinContext set, nothing is left to count."
+				: "{0}: skipped {1} leading clusters out of {2}.";
+			lineTrace.TraceEvent( level, 0, format, member, skipped, idLength.Count );
+		}
 	}
 }
